Classes derived from BindableObjectWrapper can declare properties of their own, often computed from values of the wrapped object. When the wrapped object reports a change, the wrapper passes on only the name that changed, so a binding to such a computed property keeps showing the old value unless the derived class wires up its own notification. Let a derived wrapper declare which properties its own property is computed from, including other properties of the wrapper, and have bindings to it refresh when the wrapped object reports a change. Wrappers that declare nothing must behave as they do now.

BindableObjectWrapper subscribes to PropertyChanged on the wrapped object and repeats each notification under the name it arrived with. That suits properties that simply proxy to the wrapped object, because the name the binding uses and the name in the event are the same. The lookup in GetTypeInfo also supports a second sort of property, though. If a derived wrapper declares a public property itself, that property wins over the wrapped one, and nothing ties it to the events coming from the wrapped object.

The gap shows as soon as such a property is computed. Suppose a wrapper exposes HasItems, which is true when the wrapped Count is above zero, and Caption, which picks its text from HasItems. The wrapped object raises PropertyChanged for Count. The handler calls OnPropertyChanged once, with "Count". A binding to Count refreshes, while bindings to HasItems and Caption hear nothing and keep their old values.

A derived class can work around this today by subscribing to the wrapped object a second time or by overriding OnPropertyChanged and testing names. Wrappers for notes, search results and the bible screens all derive from this class, so any such workaround would be repeated in each of them, and a forgotten name leaves a stale label without any error. The base class already owns the single point where wrapped changes arrive, so the fan-out belongs there.

I want the dependency stated on the property that has it, so I choose an attribute, DependsOnPropertyAttribute, taking one or more names. The alternative is a protected registration method called from each derived constructor. That puts the fact far from the getter it describes, and it runs for every instance although the answer is the same for the whole type. With an attribute, a wrapper author reads the getter and its inputs together, and nameof keeps the names honest through renames.

The declarations are fixed per wrapper type, while wrappers are probably created in number, for instance one per list item. Reading attributes through reflection for each instance would be wasteful, so the map from a changed name to the names that follow it is built once per concrete type and held in a static ConcurrentDictionary. Each instance keeps a reference to its own entry, which leaves the handler with one plain dictionary lookup. The inner maps are never altered after they are built, so reading them from several threads is safe.

Order matters in the constructor. An object may raise PropertyChanged from another thread the moment we subscribe, and the handler needs the map by then. I therefore assign _dependents before the subscription, with a comment so that nobody moves it below later.

A computed property may rest on another computed property, as Caption does on HasItems. Asking the author to list Count on Caption as well would work, but it leaks the inner detail of HasItems into every property built on it. So the names may refer to properties of the wrapper too, and the chain is followed while the map is built. Under Count the map holds HasItems and then Caption; under HasItems it holds only Caption.

Following chains raises the question of cycles. If A names B and B names A, a naive walk never ends. I grow a list that starts with the changed name and visit its entries in turn, appending a dependent only if the list does not hold it yet. That stops on a cycle and also ensures that a property reached along two paths is announced once. The starting name is dropped at the end, because the handler has already forwarded it.

The order of notifications should be the forwarded name first, then the dependents. A derived class that overrides OnPropertyChanged to update some state of its own when "Count" arrives then gets to do so before anyone is told to read HasItems again. In the example, a change to Count now yields three calls: "Count", "HasItems" and "Caption". A change to a name that no property declares yields the single call it yields now.

A null or empty name needs separate care. By the INotifyPropertyChanged convention it means that everything may have changed, and the present handler forwards it unchanged. Looking up null in a Dictionary throws ArgumentNullException, so the handler must return before the lookup. There is nothing to add in that case, since the forwarded notification already covers the computed properties. With a null name the handler makes one call with null, both now and afterwards.

GetTypeInfo decides whether a property is the wrapper's own by asking whether its declaring type is a subclass of BindableObjectWrapper. The map should use the same test, because announcing a property that the lookup would not serve as an override makes no sense, and it also spares an attribute search on what BindableObject itself declares. I move that test into a small helper, IsOwnProperty, that both places call. The null check stays at the call in GetTypeInfo, so the lookup gives the same answer as before.

Inheritance between wrappers should work without ceremony. The map is keyed on the concrete type from GetType(), and GetProperties returns inherited public properties, so a wrapper derived from another wrapper picks up the declarations of its parent. An override that carries no attribute of its own inherits the one it overrides. Only public properties take part, which matches the lookup, since GetProperty with just a name finds only public ones as well.

There are limits I accept on purpose. Only changes reported by the wrapped object start the chain; if a derived class raises OnPropertyChanged for its own property directly, it still announces the rest itself. Reaching further would mean overriding OnPropertyChanged here and altering what existing overrides see. A misspelt name is also silent, since it just never matches an event. I would rather recommend nameof in the documentation than have the constructor throw over a name the wrapped type happens not to have.

Tests should pin down the sequence of names raised by a small wrapper over an object with Count: exactly Count, HasItems, Caption for a change to Count, and exactly one notification for an undeclared name, for null and for an empty string. A pair of properties that name each other should construct without hanging and announce each at most once. A wrapper without any declarations should raise just what the wrapped object raises. A further case with a derived wrapper of a derived wrapper would guard the inherited declarations.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.Maui.Controls;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Takes an object that implements INotifyPropertyChanged and wraps it
     /// in a BindableObject that can be used in XAML bindings. Provides
-    /// support for One and Two Way bindings.
+    /// support for One and Two Way bindings. Properties that a derived wrapper
+    /// computes from other properties can be marked with
+    /// <see cref="DependsOnPropertyAttribute"/> to be refreshed along with them.
     /// </summary>
     public abstract class BindableObjectWrapper : BindableObject, IReflectableType
     {
@@ -29,6 +32,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PropertyInfo> _infos = new ConcurrentDictionary<string, PropertyInfo>();
 
+        /// <summary>
+        /// Holds the dependent property names of every wrapper type seen so far. The
+        /// declarations are fixed per type, so all instances of a type share one map.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, List<string>>> _dependentsByType = new ConcurrentDictionary<Type, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// Maps the name of a changed property to the names of our own properties
+        /// that have to be refreshed with it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependents;
+
         #endregion
 
         #region Constructors
@@ -43,6 +58,9 @@
             // object refer to the wrapper, not the reverse.
             _baseObject = new WeakReference<object>( baseObject );
 
+            // The event handler reads this, so it has to be in place before we subscribe.
+            _dependents = _dependentsByType.GetOrAdd( GetType(), BuildDependents );
+
             if ( baseObject is INotifyPropertyChanged inpc )
             {
                 inpc.PropertyChanged += BaseObject_PropertyChanged;
@@ -70,7 +88,7 @@
                     var ourProperty = GetType().GetProperty( key );
 
                     // If we have an override, use it.
-                    if ( ourProperty != null && ourProperty.DeclaringType.IsSubclassOf( typeof( BindableObjectWrapper ) ) )
+                    if ( ourProperty != null && IsOwnProperty( ourProperty ) )
                     {
                         return ourProperty;
                     }
@@ -110,6 +128,81 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the property is declared by a derived wrapper, as
+        /// opposed to this class or one of its base classes.
+        /// </summary>
+        /// <param name="property">The property information.</param>
+        /// <returns><c>true</c> if a derived wrapper declares the property.</returns>
+        private static bool IsOwnProperty( PropertyInfo property )
+        {
+            return property.DeclaringType.IsSubclassOf( typeof( BindableObjectWrapper ) );
+        }
+
+        /// <summary>
+        /// Builds the map of dependent properties for a wrapper type from the
+        /// <see cref="DependsOnPropertyAttribute"/> declarations on its properties.
+        /// </summary>
+        /// <param name="wrapperType">The type of the wrapper.</param>
+        /// <returns>The names to refresh, keyed by the name of the changed property.</returns>
+        private static Dictionary<string, List<string>> BuildDependents( Type wrapperType )
+        {
+            // Collect the declarations the way they are written.
+            var direct = new Dictionary<string, List<string>>();
+
+            foreach ( var property in wrapperType.GetProperties() )
+            {
+                var attribute = IsOwnProperty( property ) ? property.GetCustomAttribute<DependsOnPropertyAttribute>() : null;
+
+                if ( attribute == null )
+                {
+                    continue;
+                }
+
+                foreach ( var name in attribute.PropertyNames )
+                {
+                    if ( !direct.TryGetValue( name, out var dependents ) )
+                    {
+                        dependents = new List<string>();
+                        direct.Add( name, dependents );
+                    }
+
+                    dependents.Add( property.Name );
+                }
+            }
+
+            // Follow the chains, so a property that depends on another dependent property
+            // is refreshed as well. Each name is taken once, which also ends cycles.
+            var all = new Dictionary<string, List<string>>();
+
+            foreach ( var name in direct.Keys )
+            {
+                var reached = new List<string> { name };
+
+                for ( int i = 0; i < reached.Count; i++ )
+                {
+                    if ( !direct.TryGetValue( reached[i], out var next ) )
+                    {
+                        continue;
+                    }
+
+                    foreach ( var dependent in next )
+                    {
+                        if ( !reached.Contains( dependent ) )
+                        {
+                            reached.Add( dependent );
+                        }
+                    }
+                }
+
+                // The changed property itself is always forwarded by the event handler.
+                reached.RemoveAt( 0 );
+                all.Add( name, reached );
+            }
+
+            return all;
+        }
+
+        /// <summary>
         /// Gets the property value from the underlying object.
         /// </summary>
         /// <param name="propertyInfo">The property information.</param>
@@ -148,7 +241,8 @@
         /// <summary>
         /// Handles the PropertyChanged event of the BaseObject control.
         /// This forwards all the notifications from the underlying object
-        /// so that we can properly notify the user of any changes.
+        /// so that we can properly notify the user of any changes. Our own
+        /// properties that depend on the changed one are announced after it.
         /// </summary>
         /// <param name="sender">The <see cref="System.Object" /> instance containing the event data.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -157,8 +251,46 @@
             // The name is forwarded unchanged, so bindings on the wrapper refresh for the same
             // property.
             OnPropertyChanged( e.PropertyName );
-        }
-
-        #endregion
+
+            // A null or empty name means that everything changed, which already covers the
+            // dependent properties.
+            if ( string.IsNullOrEmpty( e.PropertyName ) )
+            {
+                return;
+            }
+
+            if ( _dependents.TryGetValue( e.PropertyName, out var dependents ) )
+            {
+                foreach ( var dependent in dependents )
+                {
+                    OnPropertyChanged( dependent );
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Marks a public property of a <see cref="BindableObjectWrapper"/> subclass as computed
+    /// from other properties. When the wrapped object reports a change to one of
+    /// them, the marked property is announced as changed too.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Property )]
+    public sealed class DependsOnPropertyAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets the names of the properties the marked property is computed from.
+        /// </summary>
+        public string[] PropertyNames { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DependsOnPropertyAttribute"/> class.
+        /// </summary>
+        /// <param name="propertyNames">The names of properties on the wrapped object or on the wrapper itself, preferably given with nameof.</param>
+        public DependsOnPropertyAttribute( params string[] propertyNames )
+        {
+            PropertyNames = propertyNames;
+        }
     }
 }
